CheckCtlNodeStatus takes more steps than its job needs. It builds a comma-terminated string by hand, trims the last character again, and needs a comment to argue that the trim is safe, with two separate return paths around it. The rule for which nodes count as starting is buried in one long line. The startup methods add noise too, by naming their own class in front of its fields. Please simplify this code so it reads at a glance. Signatures, return values, message text, node order and startup order must stay exactly as they are.

CheckCtlNodeStatus answers one question: are any control nodes still starting, and if so, which ones. Today it answers in stages. It sets msg and a second string temp to empty, filters the container's List into a List of CData_CtlNode, and, if that has entries, appends each name plus a comma to temp inside a ForEach. Then it cuts the last character off with Substring and returns false. Otherwise it falls through to return true.

None of that is wrong, but most of it serves the trailing comma. The variable temp exists only to hold a string with one comma too many, and the comment about Length - 1 exists only to defend the cut. The summary even has to explain what temp looks like, which is an internal detail no caller can observe. Joining the names with a separator never produces the extra comma, so the temporary, the trim, the comment and that part of the summary all lose their reason to exist.

The new body collects the names into a string array, sets msg with string.Join, and returns whether the array is empty. Joining an empty array yields an empty string, so the case with nothing starting needs no branch of its own. I materialise the array rather than join a lazy sequence because I need both the text and the count, and I do not want to walk the container's List twice while node states may be changing. A StringBuilder or an Aggregate call would still leave the separator to be handled by hand, so neither gains anything here.

Take nodes A and B, both in cnsStarting and neither of type cntNotDefine. The present lines grow temp to "A,", then to "A,B,", and Substring cuts it to "A,B"; the method returns false. The new lines hold an array of "A" and "B", join it to "A,B", and return false because the length is 2. With no such node, the present lines leave msg at its initial empty string and return true; the new ones join nothing, also get an empty string, and return true because the length is 0.

The case that deserves care is a node with no name. One starting node whose Name is empty or null gives temp "," today, which is trimmed to an empty msg, and the result is still false. It would be tempting to return whether msg is empty, but that would turn this case into true. So the result has to rest on the number of names, and I leave a short comment saying so. string.Join treats a null element as an empty string, just as the concatenation does, so the text matches there as well.

The filter condition is the other part that is hard to take in: a state test and a type test, both with long enum names, on the same line as the query and the conversion. I move it unchanged into a small private method whose name says what it decides. The query then reads as filter, select name, collect, and the exclusion of cntNotDefine gets a place where it can be documented. It stays private because nothing outside this check has a need for it that I know of. The filter keeps the sequence order, so names come out in the order the container holds them.

The startup methods have a smaller version of the same noise. InitApp and InitCore write Global in front of app, MainForm and LicForm although they are already inside Global, and no parameter hides those fields: the parameters are mApp and mainform, and C# is case-sensitive. Dropping the qualifier leaves the same assignments to the same fields. I keep the sequence in InitCore as it is, with LicForm assigned before ShowInTaskbar is set on it. An object initialiser would be shorter, but it would set the property before the field is assigned, and a tidy-up should not shift that. The window's single creation and the shutdown mode are not touched.

Once the List variable is gone, nothing in the file names a type from System.Collections.Generic, so that using goes as well; System.Linq is still needed for the query. The public names and signatures all stay, so the App class calling Global.InitApp(this) and pages reading Global.ZalteVex are unaffected. The code that calls CheckCtlNodeStatus probably shows msg to the user, which is why the exact text matters. I assume Name is a string, as the comma concatenation suggests; if it were not, the array assignment would fail to compile rather than misbehave.

A test should pin down the contract rather than the mechanics: no nodes gives true and an empty msg; A and B starting gives false and "A,B" in container order; a single starting node gives its bare name with no comma. A starting node of type cntNotDefine must be ignored, as must a defined node in any other state. The last case is one nameless starting node, which must give false with an empty msg. The startup part needs little more than a successful build and a normal launch.

@@ -8,7 +8,6 @@
 using ZalteVex;
 using FensaNia;
 using CIRUI;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -32,7 +31,7 @@
         #region 初始化
         public static void InitApp(App mApp)
         {
-            Global.app = mApp;
+            app = mApp;
         }
         public static void InitZalteVex(ZalteVex.ZalteVex mZalteVex)
         {
@@ -41,12 +40,11 @@
 
         public static void InitCore(MainWindow mainform)
         {
-            Global.MainForm = mainform;
+            MainForm = mainform;
             // Only one licence window is created, here; WebChatRegister hides itself instead of
             // closing, so this instance can be shown again.
-            Global.LicForm = new WebChatRegister();
-
-            Global.LicForm.ShowInTaskbar = false;
+            LicForm = new WebChatRegister();
+            LicForm.ShowInTaskbar = false;
             Application.Current.MainWindow = mainform;
             // 隐藏的授权窗口不应让进程留着：主窗口关闭即退出
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -54,28 +52,29 @@
         #endregion
         #region 检查
         /// <summary>
-        /// Gathers nodes in the cnsStarting state, skipping cntNotDefine ones, and returns false
-        /// with their names in msg. Example: A and B starting gives temp "A,B," and msg "A,B". With
-        /// none starting it returns true and msg stays empty.
+        /// Puts the names of the nodes that are still starting into msg, separated by commas, and
+        /// returns true only when there are none. Example: A and B starting gives false and msg
+        /// "A,B". With none starting msg is empty.
         /// </summary>
         public static bool CheckCtlNodeStatus(CDataContainer_CtlNode mCtlNodeContainer, out string msg)
         {
-            msg = string.Empty;
-            string temp = string.Empty;
-            List<CData_CtlNode> ctlNodes = mCtlNodeContainer.List.Where(c => c.State == ECtlNodeState.cnsStarting && c.CtlNodeType != ECtlNodeType.cntNotDefine).ToList();
+            string[] startingNames = mCtlNodeContainer.List
+                .Where(c => IsStillStarting(c))
+                .Select(c => c.Name)
+                .ToArray();
 
-            if (ctlNodes.Count > 0)
-            {
-                ctlNodes.ForEach(c =>
-                {
-                    temp += c.Name + ",";
-                });
-                // Count > 0 guarantees temp ends with a comma, so Length - 1 is never negative.
-                msg = temp.Substring(0, temp.Length - 1);
-                return false;
-            }
+            msg = string.Join(",", startingNames);
+            // Decide on the count, not on msg: a single node without a name also leaves msg empty.
+            return startingNames.Length == 0;
+        }
 
-            return true;
+        /// <summary>
+        /// True for a node in the cnsStarting state, unless its type is cntNotDefine.
+        /// </summary>
+        private static bool IsStillStarting(CData_CtlNode ctlNode)
+        {
+            return ctlNode.State == ECtlNodeState.cnsStarting
+                && ctlNode.CtlNodeType != ECtlNodeType.cntNotDefine;
         }
 
         #endregion
